The triple-attack buff does not reliably give three attacks. Only the third attack is protected from losing its targets, so the second can strike nothing. Casting the skill again on an ally that still holds the buff doubles the whole sequence. If the last attack never fires, the buff never ends.

Each of the three attacks, still one second apart, should go at the targets chosen for the first. A repeat cast should show its effect but leave one pending buff. The AI should skip only allies whose buff is still pending. The buff should always finish, and leave nothing behind when cancelled.

The buff promises one thing: the owner's next basic-attack turn becomes three attacks in a row. The sequence calls UseSkill, waits a second, calls it again, waits another second and calls it a third time. What each of those attacks strikes depends on the targetObjs of the owner's first skill, and that list does not survive an attack. The comment in the sequence says so plainly: each attack's end gives the skill new, empty targets.

The present code copes with this only at the tail. It saves the list in targets before the first attack, but puts it back only after the third UseSkill has been called, once per frame until a bullet is made. Nothing restores it before the second call or during the second after it. The second attack therefore works only if the first one has not yet ended by the time the second makes its bullet.

Take a basic attack that makes its bullet 0.4 seconds in and ends at 0.6, with one enemy chosen. The first attack hits. At 0.6 the list becomes empty, at 1.0 the second UseSkill runs against that empty list, and its bullet at 1.4 probably carries nobody. The third call comes at 2.0, the saved list is put back straight after it, and the bullet at 2.4 has its enemy. That is two useful attacks out of three. If each attack instead makes its bullet at 0.9 and ends at 1.3, the first attack's end falls between the second attack's start and its bullet at 1.9, with the same loss.

Restoring the list once, just before each UseSkill, cures the first of those timings but not the second, because the list can still be emptied after the call. Waiting for an attack to end before starting the next would cure both, but it would change the one-second rhythm and would need a signal for an attack's end that I do not have here. The cure the code already trusts for the third attack is to keep giving the targets back every frame, so I extend that over the whole sequence and also set them right before every call.

With that in place both timings come out right. In the first, the list emptied at 0.6 is filled again on the next frame, so the second attack starts and fires with its enemy. In the second, the list emptied at 1.3 is filled again long before 1.9. The first attack is unaffected, since it is handed the very list it already has.

The wait between attacks has to become a loop that counts Time.deltaTime, because a plain WaitForSeconds leaves no room for per-frame work. Both run on scaled game time, so the attacks still start one second apart, give or take a frame. The loop must not use the saved list as its stop condition. If targetObjs were null at the start, the pauses would vanish and three attacks would fire at once. A separate flag marks the last bullet, and a null list is simply never written back.

The tail has its own weakness. The loop after the third attack ends only when a bullet arrives. If the owner is stopped before that bullet, the loop keeps writing old targets into the skill on every frame for as long as the component lives, which could spoil target choice in later turns. I put a limit of ten seconds on that wait. It is far longer than a basic attack should need to launch, so it should matter only when no bullet is coming.

I keep the rule that the first bullet after the third UseSkill counts as the third attack's. Counting three bullets from the start looks stricter, but if a new attack cuts the previous animation short, one bullet may never appear, and the count would then run into the limit on an ordinary turn. The handler is attached just before the third call rather than after it, so that a bullet made during the call itself is not missed.

The second fault is stacking. SkillEC attaches a buff component to every bullet target without looking for one already there, and its comment admits that only the AI filter avoids the repeat. Each component hooks delegateUseSkill by itself. With an ally buffed twice and the selected index at 0, both handlers start a sequence and UseSkill is called six times, two calls together at each step. After the change the second cast finds the pending buff and leaves it alone, so the same turn gives three calls.

I considered refusing buffed allies as targets for the player too, but that would alter what can be selected, and a cast over several allies may cover one who already has the buff. Keeping the visual effect and skipping only the component is gentler. There is also nothing to renew on the pending buff, since a timer of 99 or more never runs out. The effect's two-second cleanup has to be scheduled before the check, otherwise skipping the rest of the loop body would leave that effect in the scene.

Merely asking whether the component exists is too coarse for this. A buff stays on its owner for a while after the third attack, during the wait for the bullet and the final second of cleanup. If another ally casts the skill in that window, an existence check would discard the cast although the old buff has nothing left to give. So a buff counts as pending only until its attacks begin or it is cancelled. The AI filter uses the same question, and an ally who is finishing a sequence becomes eligible again there as well.

That state has to be right from the moment the component is attached, before BufBegin has run, so it starts out as pending by default. A turn spent on another skill index does not touch it, and the buff goes on waiting. The lookup goes through all components of the type, because a spent buff and a fresh one may briefly share a unit, and returning the first one blindly could pick the wrong one.

Cancelling and finishing do nearly the same teardown today, yet BufCancel omits the bullet handler. A cancel between the third attack and its bullet leaves ThirdBullet attached to the skill after the buff is gone. I route both endings through one method that stops the running coroutines, releases both handlers and removes the effect and the component. It touches the first skill only when a sequence has begun, so cancelling an unused buff needs nothing more from the owner than it does now.

Tests should pin down that all three bullets carry the original target with a fast and a slow attack, that a double cast gives three attacks rather than six, that a cast during the final cleanup attaches a fresh buff, and that a sequence with no last bullet still removes itself. A cancel during the third attack should leave no handler behind. An existing test waits for the nested buff type to appear on a unit, so that type keeps its name and place. What remains to be checked in play is that nothing else relies on the list being empty between the attacks.

@@ -1,9 +1,11 @@
 /*
  * Gives allied units a buff that turns their next basic-attack turn into three attacks in a row.
- * Targeting accepts only units that share this unit's tag. The AI variant drops allies that
- * already carry the buff. SkillEC attaches an effect and a BattleUnitBuff10400000 to each bullet
- * target. The buff hooks the owner's delegateUseSkill event; at selected skill index 0 it calls
- * UseSkill three times one second apart, then unhooks itself and removes its effect and component.
+ * Targeting accepts only units that share this unit's tag. The AI variant drops allies whose buff
+ * is still waiting for its attack. SkillEC attaches an effect to each bullet target, and a
+ * BattleUnitBuff10400000 to each one that has no waiting buff yet. The buff hooks the owner's
+ * delegateUseSkill event; at selected skill index 0 it calls UseSkill three times one second
+ * apart, always at the first attack's targets, then unhooks itself and removes its effect and
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,8 @@
         List<GameObject> skillTargets = base.GetSkillAreaTarget_AI(previewfrag);
         for (int i = 0; i < skillTargets.Count; i++)
         {
-            if (skillTargets[i].GetComponent<BattleUnitBuff10400000>() != null)
+            // A buff whose attacks have begun no longer counts; its owner can be chosen again.
+            if (BattleUnitBuff10400000.FindWaiting(skillTargets[i]) != null)
             {
                 // Stepping i back after RemoveAt re-checks the element that slid into the removed
                 // slot, so neighbouring buffed allies are all dropped.
@@ -75,19 +78,20 @@
             GameObject fx = Instantiate(fxEC);
             fx.SetActive(true);
             SetAttachUnit(fx, bullet.targetObj[i]);
+            Destroy(fx, 2f);
 
             print("下回合 是普通攻击，连续攻击三次");
-            // This method does not check for an existing buff; only the AI filter above skips
-            // allies that already have one.
+            // Two waiting buffs would both answer the same turn and double its attacks, so a
+            // target that already has one keeps it and only shows the effect.
+            if (BattleUnitBuff10400000.FindWaiting(bullet.targetObj[i]) != null)
+                continue;
+
             BattleUnitBuff10400000 buff = bullet.targetObj[i].AddComponent<BattleUnitBuff10400000>();
             buff.ownerUnit = bullet.targetObj[i].GetComponent<BattleUnitController>();
             buff.skillBase = this;
             buff.bufName = "buff10400000";
             // A timer of 99 or more never runs out, so the buff waits for the attack it repeats.
             buff.bufTimer = 999f;
-
-
-            Destroy(fx, 2f);
         }
     }
 
@@ -96,13 +100,39 @@
     /// </summary>
     public class BattleUnitBuff10400000 : BattleUnitBuffBase
     {
+        const int attackCount = 3;
+        // Seconds between the starts of two attacks.
+        const float attackInterval = 1f;
+        // Longest wait for the third attack's bullet, in case the attack is stopped before it.
+        const float lastBulletLimit = 10f;
+
         GameObject fx;
+
+        // True once the attacks have begun or the buff is cancelled; until then it is waiting.
+        bool spent = false;
+        bool lastBulletMade = false;
 
         public override void BufBegin()
         {
             fx = AddFx("shandianzhili_EA", ownerUnit.gameObject);
             ownerUnit.battleUnitEvent.delegateUseSkill += PlayAttack3Count;
         }
+
+        /// <summary>
+        /// 查找单位身上还未触发的buff，没有则返回null
+        /// </summary>
+        public static BattleUnitBuff10400000 FindWaiting(GameObject unit)
+        {
+            // A spent buff stays on the unit until its cleanup ends, so look at all of them.
+            BattleUnitBuff10400000[] buffs = unit.GetComponents<BattleUnitBuff10400000>();
+            for (int i = 0; i < buffs.Length; i++)
+            {
+                if (!buffs[i].spent)
+                    return buffs[i];
+            }
+            return null;
+        }
+
         public void PlayAttack3Count()
         {
             // A non-zero index is a skill other than the basic attack and is used once as normal;
@@ -117,44 +147,68 @@
 
         IEnumerator PlayAttack3CountMov()
         {
+            spent = true;
             targets = ownerUnit.battleUnitSkillBases[0].targetObjs;
-            ownerUnit.UseSkill();
-            // The index is reset to 0 after each use so the next UseSkill fires the basic attack
-            // again.
-            ownerUnit.selectSkillIndex = 0;
-            yield return new WaitForSeconds(1f);
-            ownerUnit.UseSkill();
-            ownerUnit.selectSkillIndex = 0;
-            yield return new WaitForSeconds(1f);
+            for (int i = 1; i < attackCount; i++)
+            {
+                GiveTargets();
+                ownerUnit.UseSkill();
+                // The index is reset to 0 after each use so the next UseSkill fires the basic
+                // attack again.
+                ownerUnit.selectSkillIndex = 0;
+                yield return StartCoroutine(HoldTargets(attackInterval));
+            }
+            ownerUnit.battleUnitSkillBases[0].delegate_SkillEB += ThirdBullet;
+            GiveTargets();
             ownerUnit.UseSkill();
             // Unhooking before the last wait means later turns use skills normally while the
             // effect is still being cleaned up.
             ownerUnit.battleUnitEvent.delegateUseSkill -= PlayAttack3Count;
-            // Each attack's end gives the skill new, empty targets, and the first two attacks'
-            // ends may come before or after the third attack begins, whatever the animation's
-            // length and the battle speed; so the sequence's targets are given back every frame
-            // until the third attack's bullet is made.
-            ownerUnit.battleUnitSkillBases[0].delegate_SkillEB += ThirdBullet;
-            while (targets != null)
-            {
+            yield return StartCoroutine(HoldTargets(lastBulletLimit));
+            yield return new WaitForSeconds(1f);
+            RemoveBuff();
+        }
+
+        void GiveTargets()
+        {
+            if (targets != null)
                 ownerUnit.battleUnitSkillBases[0].targetObjs = targets;
+        }
+
+        // Each attack's end gives the skill new, empty targets, and it may come before or after
+        // the next attack begins, whatever the animation's length and the battle speed; so the
+        // sequence's targets are given back every frame until the time is up or the third
+        // attack's bullet is made.
+        IEnumerator HoldTargets(float seconds)
+        {
+            float timer = 0f;
+            while (timer < seconds && !lastBulletMade)
+            {
+                GiveTargets();
                 yield return null;
-            }
-            yield return new WaitForSeconds(1f);
-            if (fx != null)
-                DestroyImmediate(fx);
-            enabled = false;
-            Destroy(this);
+                timer += Time.deltaTime;
+            }
         }
 
         void ThirdBullet(BattleSkillBullet bullet)
         {
-            targets = null;
+            lastBulletMade = true;
             ownerUnit.battleUnitSkillBases[0].delegate_SkillEB -= ThirdBullet;
         }
 
         public override void BufCancel()
         {
+            RemoveBuff();
+        }
+
+        // A finished sequence and a cancelled buff both end here.
+        void RemoveBuff()
+        {
+            StopAllCoroutines();
+            // The bullet handler can only be attached once the attacks have begun.
+            if (spent)
+                ownerUnit.battleUnitSkillBases[0].delegate_SkillEB -= ThirdBullet;
+            spent = true;
             ownerUnit.battleUnitEvent.delegateUseSkill -= PlayAttack3Count;
             if (fx != null)
                 DestroyImmediate(fx);
